The game-service tests leave some gaps. The rival-table test only shows that a rival well below the stored best is dropped. Nothing checks a rival whose score exactly equals the best, so the "above the best" rule could slip to "at or above" unnoticed. The rival announcement runs on Android and tvOS but not iPhone. The "no message before a best" case runs only on the default platform. The game-over test would also pass if a leaderboard were reported twice. I want these cases covered on each platform, with nothing existing loosened.

Today the file exercises platform reporting in four tests. The game-over test finds the first "score 60 reported to" entry for the high-score board and checks that it is not -1. It then checks that the crash entry comes later. Because only the first occurrence is looked up, a game over that pushed the same score to the board twice would still pass. Each report goes to a service that ranks players, so a duplicate is worth catching. I can sharpen this without loosening anything. The first and last positions of each entry must match, which means each board is reported once per game over.

The rival-announcement test is a theory over "Android" and "tvOS". The other tests in the file treat "IPhonePlayer" as the Apple platform that reports to the iOS boards. Its announcement path is the one the rival table on the Apple side feeds, yet it never runs here. Adding it as a third data row costs one line and keeps the existing expectations: "NEW RECORD: 6!" at 19 points with a stored best of 5, then "#1 ANN" after one more point.

The "no message before any best is stored" check is a plain fact. It calls Start with only "--rival" and "Ann=3", so it covers whatever platform the host picks by default. I don't want to turn it into a theory, because that would drop the default-platform case. So I keep it as it is and add a sibling theory with the same steps and the same empty-string expectation. It runs on "Android", "IPhonePlayer" and "tvOS", passing "--platform" first as the other theories do.

The largest gap is in the rival table. The existing theory sets a best of 10 and posts four scores: Ann 5, Bob 30, Cid 30 and a nameless 40. It expects only Bob's 30, at rank 2. Ann's 5 is far below the best, so the test cannot tell a strict "above the best" comparison from a lenient one. If the filter compared with at-or-above, the test would still pass. The test's own name says "above the best", so a tie belongs outside the table, and that boundary deserves its own case.

For the new case I keep the same setup: a best of 10 in PlayerPrefs and the same per-platform board constants. Then I post Ann at exactly 10 and Bob at 11. With a strict comparison the table should hold only the key 11. Bob's entry should carry his name and rank 1, because nobody on the board outscores him. With an at-or-above comparison, Ann's 10 would show up as a second key and the key assertion would fail. That difference is exactly what I want pinned down. The other rules (first name per score, nameless scores skipped) are already covered by the existing theory, so I don't repeat them.

Both table tests need the same two steps: authenticate against the current platform's service, then read that service's static scores dictionary. The existing test writes both as inline ternaries and an if/else on the android flag. Copying that into a second test would invite the two to drift. So I move them into two small static helpers at the end of the class, AuthenticateOn and ScoresOf, each taking the android flag. I choose names that are unlikely to clash with members the GameTest base probably defines, such as Start, Run and Shown. The existing test then calls the helpers, both for the null check after Start and for the table it inspects. Its behaviour is unchanged: Android still authenticates through GooglePlayServicesUtil and reads its scores, and every other platform uses AppleStoreUtil.

The new table test does not reassign the two static dictionaries before Start. The existing test already proves that Start resets the current platform's table to null. The new one only cares about what Authenticate builds afterwards, and it reads the table through the same helper. It probably relies on the GameTest base clearing Social's posted scores between tests. The existing tests already assume that for Social.progress, but it still has to be checked against the base class.

As for examples: under the present lines, a board holding Ann at 10 and Bob at 11 against a best of 10 is never exercised. Under the new lines it must produce keys { 11 }, with Bob at rank 1. In the game-over theory with 60 points and one crash, the first and last positions of "score 60 reported to" plus the board constant must now be equal. The same holds for "score 1 reported to" plus the crash board. The existing ordering assertion between the two stays as it is.

Nothing here changes the production code or any names other files might use. The added helper methods are private to the test class. Each existing assertion keeps its values, and the comments around the edited spots remain accurate.

@@ -23,6 +23,10 @@
         var bestReported = log.ToString().IndexOf("score 60 reported to " + best);
         Assert.True(bestReported >= 0);
         Assert.True(log.ToString().IndexOf("score 1 reported to " + crashes) > bestReported);
+        // A single game over reports to each leaderboard only once.
+        Assert.Equal(bestReported, log.ToString().LastIndexOf("score 60 reported to " + best));
+        Assert.Equal(log.ToString().IndexOf("score 1 reported to " + crashes),
+            log.ToString().LastIndexOf("score 1 reported to " + crashes));
         // At 60 points the white achievement reaches full progress, while bronze gets no entry at
         // all.
         Assert.Equal(100.0, Social.progress[white]);
@@ -31,6 +35,7 @@
 
     [Theory]
     [InlineData("Android")]
+    [InlineData("IPhonePlayer")]
     [InlineData("tvOS")]
     public void RivalIsAnnouncedAtTheirScore(string platform)
     {
@@ -54,6 +59,17 @@
     }
 
     [Theory]
+    [InlineData("Android")]
+    [InlineData("IPhonePlayer")]
+    [InlineData("tvOS")]
+    public void NoMessageBeforeAnyBestIsStoredOnEachPlatform(string platform)
+    {
+        Start("--platform", platform, "--rival", "Ann=3");
+        Run("click startButton", "score 3");
+        Assert.Equal("", Shown("player"));
+    }
+
+    [Theory]
     [InlineData("Android", Constants.ANDROID_LEADERBOARD_HIGH_SCORES)]
     [InlineData("IPhonePlayer", Constants.IOS_LEADERBOARD_HIGH_SCORES)]
     public void RivalTableKeepsTheFirstNamedRivalOfEachScoreAboveTheBest(string platform, string board)
@@ -64,7 +80,7 @@
         AppleStoreUtil.scores = GooglePlayServicesUtil.scores = new Dictionary<long, Player>();
         PlayerPrefs.SetInt(Constants.MAX_SCORE, 10);
         Start("--platform", platform);
-        Assert.Null(android ? GooglePlayServicesUtil.scores : AppleStoreUtil.scores);
+        Assert.Null(ScoresOf(android));
 
         // Ann's 5 is under the best of 10, Cid ties Bob's 30 but comes after him, and the 40 has
         // no name. Only Bob should remain, still at rank 2 behind the nameless 40.
@@ -72,13 +88,42 @@
         Social.PutScore(board, "b", "Bob", 30);
         Social.PutScore(board, "c", "Cid", 30);
         Social.PutScore(board, "d", null, 40);
+        AuthenticateOn(android);
+        var table = ScoresOf(android);
+        Assert.Equal(new long[] { 30 }, table.Keys);
+        Assert.Equal("Bob", table[30].GetName());
+        Assert.Equal(2, table[30].GetRank());
+    }
+
+    [Theory]
+    [InlineData("Android", Constants.ANDROID_LEADERBOARD_HIGH_SCORES)]
+    [InlineData("IPhonePlayer", Constants.IOS_LEADERBOARD_HIGH_SCORES)]
+    public void RivalTableLeavesOutARivalTiedWithTheBest(string platform, string board)
+    {
+        var android = platform == "Android";
+        PlayerPrefs.SetInt(Constants.MAX_SCORE, 10);
+        Start("--platform", platform);
+
+        // Ann only ties the best of 10, so Bob's 11 is the one score above it, at rank 1.
+        Social.PutScore(board, "a", "Ann", 10);
+        Social.PutScore(board, "b", "Bob", 11);
+        AuthenticateOn(android);
+        var table = ScoresOf(android);
+        Assert.Equal(new long[] { 11 }, table.Keys);
+        Assert.Equal("Bob", table[11].GetName());
+        Assert.Equal(1, table[11].GetRank());
+    }
+
+    static void AuthenticateOn(bool android)
+    {
         if (android)
             GooglePlayServicesUtil.Authenticate();
         else
             AppleStoreUtil.Authenticate();
-        var table = android ? GooglePlayServicesUtil.scores : AppleStoreUtil.scores;
-        Assert.Equal(new long[] { 30 }, table.Keys);
-        Assert.Equal("Bob", table[30].GetName());
-        Assert.Equal(2, table[30].GetRank());
+    }
+
+    static Dictionary<long, Player> ScoresOf(bool android)
+    {
+        return android ? GooglePlayServicesUtil.scores : AppleStoreUtil.scores;
     }
 }
